The line list reply hands out nothing but the raw (id, number) pairs and maxNum. Every screen that shows lines or picks one for the player has to repeat the same scans. It has to find a line by id, read its number, decide whether it is full and choose the least crowded line other than the current one. The reply also leaves entries with equal ids in no fixed order. I want the reply to answer these questions itself, with a deterministic order. Changing line should also accept an entry taken straight from that list.

S2C_LineList reads maxNum, then a count, then that many id/number pairs. It stores them as Tools.TwoData<int, int> in the public infos list and sorts them with a lambda that compares First only. Apart from the public list and the public maxNum, the class offers nothing. Whoever receives message 318 must walk infos to learn anything about a particular line. The request side, C2S_ChangeLine, takes ps[0] as a boxed int and sends it as the line id.

This leaves a gap in the one job this message exists for. The line selector needs to answer a few questions: does line N exist, how many are on it, is it full, and which line should a "switch to a quieter line" action pick. Each of those is a loop over infos that compares First and reads the number. If every caller writes that loop, the callers will disagree on the small points. One point is what counts as full when maxNum is zero. Another is which line wins a tie. A third is what happens with a duplicate id. The reply object already owns the data and the sort, so it is the natural place for the answers.

The sort has a second weakness. The comment on it admits that List.Sort is not stable, so two entries with the same id can come out in either order. Nothing downstream can depend on a "first match" in that case. I keep ordering by First ascending and add the number as a secondary key. Now equal ids always come out smallest number first, whatever order the payload had. That also gives the lookups a defined result for duplicates: the first match is the least loaded of them. I move the comparison into a named static method, CompareLines, and pass it to Sort as a method group. Sort accepts that exactly as it accepted the lambda. The existing static Comparison field mo stays untouched; removing it is not part of this work.

For the wire side, nothing changes. Builder reads the same fields in the same order, maxNum then count then pairs, and the number of entries stays the same. Only the in-memory order of entries that share an id becomes fixed. Take pairs read as (3,10), (1,5), (2,7). Today they end up as (1,5), (2,7), (3,10), and they still do. Now take (2,9), (1,3), (2,4). Today the two id-2 entries may land either way round after (1,3). With the secondary key the result is always (1,3), (2,4), (2,9).

The queries themselves follow. TryGetLineNum scans infos for the first entry whose First equals the id. It returns true with that entry's Second, or false with num set to 0. I use a linear scan rather than a binary search on purpose. infos is a public mutable list, and a caller may append to it or reorder it after Builder has run. A binary search would then silently give wrong answers, while a scan stays correct. Line lists are short, so the cost does not matter. HasLine is just TryGetLineNum without the number.

Fullness depends on maxNum, which I take to be the per-line player limit. It is probably the cap the selector screen shows next to each line's count. The server may send zero or a negative value when no cap applies. A check like num >= maxNum would then mark every line as full, so a private helper treats maxNum <= 0 as "no limit". IsLineFull reports true only when the line exists and its number has reached maxNum. CanEnter reports true only when the line exists and is not full. I keep these two separate because they differ for an unknown id: the line is not full, yet it cannot be entered either. With maxNum 100, a line holding 100 is full and cannot be entered. A line holding 99 can be entered. With maxNum 0, neither line is full.

TryFindLeastCrowdedLine takes the id to skip and returns the qualifying line with the smallest number. The skipped id is normally the player's current line; the scene module already stores that on the player from the change-scene message's InLineID. Full lines are skipped. The strict less-than comparison means ties go to the entry met first. Right after Builder, that is the lowest id. I state this in terms of list order in the comment, because a caller who rearranges infos gets its own order. If nothing qualifies, the method returns false and lineId is 0. A bool-plus-out shape is better than a sentinel id, because I do not know that 0 or -1 is never a real line id.

An example with maxNum 50 and entries (1,50), (2,12), (3,12), (4,30), excluding line 2. Line 1 is full and line 2 is excluded. Lines 3 and 4 remain, so the result is line 3 with 12. Excluding line 3 instead gives line 2, because its 12 is smaller than line 4's 30. If maxNum were 0, line 1 would no longer be full, but 50 is still larger, so the result does not change.

On the request side, C2S_ChangeLine.Builder unboxes ps[0] straight to int. A selector that has just picked an entry from infos must dig out First itself before sending. I let Builder also accept a Tools.TwoData<int, int> and use its First as lineId. The test uses is, which works whether TwoData is a class or a struct. Anything else still goes through the int unbox, so a boxed int behaves exactly as before. A wrong type still throws InvalidCastException. A null argument fails on the unbox just as it does today. WriteFields is untouched, so the request still carries one int, and UnLockedID still waits for 300. I rewrite the comment on that cast, because it currently says ps[0] must be a boxed int, which is no longer true.

I also considered letting the selector screen keep its own helpers. That would leave the tie-break and the maxNum rule defined away from the data, and the unstable sort would still leave the duplicate-id case open. Turning infos into a dictionary was another option. It would break any code that indexes or iterates the public list, so the list stays as it is, and the queries sit on top of it.

The class comments need to match. The infos summary now says First is the id, Second is the number, and the order after Builder is by id and then number. maxNum gets a summary that states the "zero or less means no limit" rule the queries apply. A Count property exposes infos.Count, so a caller can check for an empty reply without touching the list.

Some assumptions still need to be checked against the rest of the code. TwoData must expose the second value as Second, matching the First the sort already uses; that is probably how the pair type is written. The selector also needs to be checked to confirm that maxNum really is the per-line cap and not a total.

A test should pin down several things. The id-then-number order must hold for a payload with duplicate ids given in both orders. TryGetLineNum must return false with 0 for a missing id. IsLineFull and CanEnter must agree with maxNum both positive and zero. TryFindLeastCrowdedLine must skip the excluded and full lines, prefer the lower id on a tie, and return false when every line is excluded or full. C2S_ChangeLine must write the same four bytes whether it is given 3 or an entry whose First is 3.

@@ -399,11 +399,24 @@
     class S2C_LineList : IS2C_Msg
     {
         /// <summary>
-        /// Each entry pairs the id read first with the number read after it.
+        /// Each entry pairs the id read first (First) with the number read after it (Second).
+        /// After Builder the entries are ordered by id, then by number.
         /// </summary>
         public List<Tools.TwoData<int, int>> infos = new List<Tools.TwoData<int, int>>();
+        /// <summary>
+        /// Upper limit of the number on one line; a value of zero or less is treated as no limit
+        /// by the queries below.
+        /// </summary>
         public int maxNum;
         public S2C_LineList() { }
+
+        /// <summary>
+        /// Number of lines in the reply.
+        /// </summary>
+        public int Count
+        {
+            get { return infos.Count; }
+        }
 
         public override int MessageID
         {
@@ -426,17 +439,94 @@
                 Tools.StreamUtils.Read(buffer, out num);
                 ret.infos.Add(new Tools.TwoData<int, int>(id, num));
             }
-            // Sorts ascending by First only, so ids read as 3, 1, 2 end up as 1, 2, 3. List.Sort
-            // is not stable, so entries with equal ids may swap.
-            ret.infos.Sort((id1, id2) =>
+            // Sorts ascending by First, so ids read as 3, 1, 2 end up as 1, 2, 3. List.Sort is
+            // not stable, so entries with equal ids are further ordered by Second to keep the
+            // result independent of the payload order.
+            ret.infos.Sort(CompareLines);
+            return ret;
+        }
+
+        static int CompareLines(Tools.TwoData<int, int> a, Tools.TwoData<int, int> b)
+        {
+            if (a.First != b.First)
+                return a.First < b.First ? -1 : 1;
+            if (a.Second != b.Second)
+                return a.Second < b.Second ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the number of the first entry whose id is lineId. Returns false and sets num to 0
+        /// when the line is not in the list. The list is scanned, so it stays correct even if
+        /// infos was changed after Builder.
+        /// </summary>
+        public bool TryGetLineNum(int lineId, out int num)
+        {
+            for (int i = 0; i < infos.Count; i++)
             {
-                if (id1.First < id2.First)
-                    return -1;
-                if (id1.First > id2.First)
-                    return 1;
-                return 0;
-            });
-            return ret;
+                if (infos[i].First == lineId)
+                {
+                    num = infos[i].Second;
+                    return true;
+                }
+            }
+            num = 0;
+            return false;
+        }
+
+        public bool HasLine(int lineId)
+        {
+            int num;
+            return TryGetLineNum(lineId, out num);
+        }
+
+        bool ReachesMax(int num)
+        {
+            return maxNum > 0 && num >= maxNum;
+        }
+
+        /// <summary>
+        /// True when lineId is in the list and its number has reached maxNum.
+        /// </summary>
+        public bool IsLineFull(int lineId)
+        {
+            int num;
+            return TryGetLineNum(lineId, out num) && ReachesMax(num);
+        }
+
+        /// <summary>
+        /// True when lineId is in the list and is not full.
+        /// </summary>
+        public bool CanEnter(int lineId)
+        {
+            int num;
+            return TryGetLineNum(lineId, out num) && !ReachesMax(num);
+        }
+
+        /// <summary>
+        /// Picks the line with the smallest number that is not full, skipping excludeLineId
+        /// (normally the line the player is on). Ties go to the entry that comes first in infos,
+        /// which right after Builder is the lowest id. Returns false and sets lineId to 0 when no
+        /// line qualifies.
+        /// </summary>
+        public bool TryFindLeastCrowdedLine(int excludeLineId, out int lineId)
+        {
+            lineId = 0;
+            int best = 0;
+            bool found = false;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                var info = infos[i];
+                if (info.First == excludeLineId || ReachesMax(info.Second))
+                    continue;
+                if (!found || info.Second < best)
+                {
+                    best = info.Second;
+                    lineId = info.First;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 
@@ -463,8 +553,12 @@
 
         protected override void Builder(params object[] ps)
         {
-            // ps[0] must be a boxed int, or the unboxing cast throws InvalidCastException.
-            lineId = (int)ps[0];
+            // ps[0] is either a boxed int or an entry taken from S2C_LineList.infos, whose First
+            // is the line id; anything else throws InvalidCastException.
+            if (ps[0] is Tools.TwoData<int, int>)
+                lineId = ((Tools.TwoData<int, int>)ps[0]).First;
+            else
+                lineId = (int)ps[0];
         }
     }
 
